Deleting a single program document gives the caller no say in what happens to its vault file. When the program is identified by its keys, the file is always deleted outright; when it is identified by program ID, the file is always evacuated. Someone who holds only the keys cannot keep the file, and someone who holds the ID cannot discard it for good. Let the caller choose between evacuating and deleting, whichever way the program is identified. Callers who make no choice must get exactly what they get today, return codes included.

Both public methods do the same job on a single document: they delete its row through deleteDocumentByDocumentId, deal with the vault file, and then call DeleteInsertExistSYPK for the program. The only step in that sequence where they differ is the middle one. DeleteProgramDocumentByKeys calls VaultOperator.DeleteProgramFile, while DeleteProgramDocumentByNameType calls VaultOperator.EvacuateProgramFile. Neither has an argument that influences this, so the fate of the file is settled by how the caller happens to identify the program, which has nothing to do with whether the file is still wanted.

That coupling is the real gap. Evacuating presumably moves the file aside so that it can be recovered, and deleting outright does not. A caller working from program keys who wants the careful behaviour would have to find the program ID first and switch to the other method. That is not an equal swap either, because the two methods give different codes for a missing document: the keys one returns 2 and the other returns 0. The choice about the file should not drag those differences along with it.

The vault operator already offers both operations, and both calls take the same three arguments: a program ID, the file name and the type number. So nothing new is needed from the vault side. What is missing is a way to pass the decision in and one place that acts on it. I put that in a private method, removeVaultFile, which takes those three values and a flag named evacuateFile, and calls EvacuateProgramFile when it is true and DeleteProgramFile when it is false.

For the public surface I add an overload of each method with evacuateFile as a last argument. The existing seven-argument forms stay and pass the value that matches their present behaviour: false for DeleteProgramDocumentByKeys and true for DeleteProgramDocumentByNameType. An optional parameter on the existing methods would look shorter, but it changes their signatures, so an assembly already built against them would need rebuilding. It would also tuck two opposite defaults into two long parameter lists, where a reader could easily miss that they disagree.

I also considered simply making both methods evacuate, since that is the safer outcome. It would quietly change what a delete by keys leaves behind, and somebody may rely on the file being really gone. A property on the function object would be another route, but both methods are synchronized on the instance, and a setting stored there could be altered between one caller setting it and the same caller deleting. An argument belongs to the one call it is passed to.

Take a delete by keys where the keys resolve to program "P100", with file name "part.nc" and type number "1". Under the present lines the row goes and then DeleteProgramFile("P100", "part.nc", "1") runs, whatever the caller would prefer. Under the new lines the same seven-argument call passes false and reaches that same DeleteProgramFile call. With true as the eighth argument, the row goes in the same way and EvacuateProgramFile("P100", "part.nc", "1") runs in its place, and the result is 0 in both cases.

The other method mirrors this. For a real program ID of "P200", file "setup.txt" and type "3", today's lines always end in EvacuateProgramFile("P200", "setup.txt", "3"). The seven-argument call still does so, because it passes true. Passing false makes it DeleteProgramFile("P200", "setup.txt", "3"), which gives a holder of the program ID the permanent delete that only the keys route offers now. DeleteInsertExistSYPK follows in either case, as it does today.

The flag matters only once a document has been found and its row deleted. In both methods an empty document ID returns before the vault is touched, with 2 for keys and 0 for name and type, and I leave those codes alone. The order of row first and file second also stays, so an exception from the vault still leaves the row already deleted, whichever operation was chosen. Changing that would be a separate matter from offering the choice.

The short forms keep their Synchronized attribute and the new overloads carry it too. The short form therefore takes the instance lock and then takes it again inside the overload, which is harmless because the same thread may re-enter it. The debug messages and the try block live in the longer form only, so one call still writes one "Before" line. What has to be checked is whether anything looks these methods up by name alone through reflection, since a second method of the same name would make such a lookup ambiguous.

Some comments have to move with the behaviour. The one saying the vault file is deleted outright after the database row is no longer true for every call, and neither is the one saying the file is evacuated by the same file name. The description at the top says both methods remove the vault file, which still holds, but it should state the choice and the two differing defaults. Each overload also gets a short description of the flag and of its return codes, as those differ between the two.

A test should use a substitute vault operator and record which operation is called. Four cases with the flag, true and false for each method, should each show exactly one vault call with the expected three arguments. Two more with the seven-argument forms should pin the defaults, delete for keys and evacuate for name and type, since swapping them is the easiest mistake to make here. Finally, a missing document with either flag value should still return 2 and 0 respectively, with no vault call at all.

@@ -3,6 +3,9 @@
  * and type number. DeleteProgramDocumentByKeys converts the keys to a program ID through
  * ComChangeProgramKeysToProgramId. Both methods then find the document by name and type, delete
  * its row, remove the vault file and call DeleteInsertExistSYPK for the program.
+ * Each method has an overload whose evacuateFile argument chooses whether the vault file is
+ * evacuated or deleted outright. Without that argument DeleteProgramDocumentByKeys deletes the
+ * file and DeleteProgramDocumentByNameType evacuates it.
  */
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.Function {
     using Fenvilin.VSDD.CommandServer.Components.MDB.Common;
@@ -28,6 +31,24 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public int DeleteProgramDocumentByKeys(CommandContext commandContext, IProgramKeys keys, string fileName, string fileTypeNo, string clientName, string userName, string applicationName)
         {
+            // Without a choice by the caller the vault file is deleted outright.
+            return DeleteProgramDocumentByKeys(commandContext, keys, fileName, fileTypeNo, clientName, userName, applicationName, false);
+        }
+
+        /// <summary>
+        /// Deletes one document of the program identified by keys and lets the caller choose what
+        /// happens to its vault file.
+        /// </summary>
+        /// <param name="evacuateFile">
+        /// true to evacuate the vault file, false to delete it outright.
+        /// </param>
+        /// <returns>
+        /// 0 when the document was deleted, 2 when it was not found, otherwise the non-zero code
+        /// of the key conversion.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int DeleteProgramDocumentByKeys(CommandContext commandContext, IProgramKeys keys, string fileName, string fileTypeNo, string clientName, string userName, string applicationName, bool evacuateFile)
+        {
             log.DebugFormat("Before DeleteProgramDocumentByKeys();", new object[0]);
             try {
                 ComChangeProgramKeysToProgramId id = new ComChangeProgramKeysToProgramId(FuncData);
@@ -47,8 +68,8 @@
                     return 2;
                 }
                 deleteDocumentByDocumentId(documentId);
-                // The vault file is deleted outright, after the database row.
-                FuncData.VaultOperator.DeleteProgramFile(prgmId, fileName, fileTypeNo);
+                // The vault file is evacuated or deleted outright, after the database row.
+                removeVaultFile(prgmId, fileName, fileTypeNo, evacuateFile);
                 ComUpdateAttribute attribute = new ComUpdateAttribute(FuncData);
                 attribute.DeleteInsertExistSYPK(prgmId);
                 return 0;
@@ -56,6 +77,20 @@
             finally
             {
                 log.Debug("After DeleteProgramDocumentByKeys();");
+            }
+        }
+
+        private void removeVaultFile(string realProgramId, string fileName, string fileTypeNo, bool evacuateFile)
+        {
+            // Both delete methods come here once the database row is gone, so the choice between
+            // the two vault operations is made in this one place.
+            if (evacuateFile)
+            {
+                FuncData.VaultOperator.EvacuateProgramFile(realProgramId, fileName, fileTypeNo);
+            }
+            else
+            {
+                FuncData.VaultOperator.DeleteProgramFile(realProgramId, fileName, fileTypeNo);
             }
         }
 
@@ -80,6 +115,24 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public int DeleteProgramDocumentByNameType(CommandContext commandContext, string programId, string fileName, string fileTypeNo, string clientName, string userName, string applicationName)
         {
+            // Without a choice by the caller the vault file is evacuated.
+            return DeleteProgramDocumentByNameType(commandContext, programId, fileName, fileTypeNo, clientName, userName, applicationName, true);
+        }
+
+        /// <summary>
+        /// Deletes one document of the program identified by programId and lets the caller choose
+        /// what happens to its vault file.
+        /// </summary>
+        /// <param name="evacuateFile">
+        /// true to evacuate the vault file, false to delete it outright.
+        /// </param>
+        /// <returns>
+        /// 0 when the document was deleted or was not found, 1 when the program has no ToolSetup
+        /// row.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int DeleteProgramDocumentByNameType(CommandContext commandContext, string programId, string fileName, string fileTypeNo, string clientName, string userName, string applicationName, bool evacuateFile)
+        {
             log.DebugFormat("Before FuncDeleteProgramDocumentByNameType();", new object[0]);
             try 
             {
@@ -91,14 +144,14 @@
                     return 1;
                 }
                 // The document is found by file name and type number rather than by extension, and
-                // the vault file is then evacuated by that same file name.
+                // the vault file is then evacuated or deleted by that same file name.
                 string documentId = FuncData.DBManager.GetServerHandlingDocument().FindDocumentId(realProgramId, fileName, fileTypeNo);
                 if (string.IsNullOrEmpty(documentId))
                 {
                     return 0;
                 }
                 deleteDocumentByDocumentId(documentId);
-                FuncData.VaultOperator.EvacuateProgramFile(realProgramId, fileName, fileTypeNo);
+                removeVaultFile(realProgramId, fileName, fileTypeNo, evacuateFile);
                 ComUpdateAttribute attribute = new ComUpdateAttribute(FuncData);
                 attribute.DeleteInsertExistSYPK(realProgramId);
                 return 0;
